When the hand car throws a bomb, the bomb appears and flies off in the same physics step in which the thrower's animation starts, so it is gone before the arm has swung. We want to choose, per hand car in the inspector, how far through the swing the bomb leaves the hand. The bomb should start from where the hand is at that moment, and the pause until the next throw should run from the release. No second swing may start while a bomb is still due. Cars left untuned must throw exactly as they do now.

The throw in FixedUpdate is a single event at present. Once Time.time passes nextThrowTime, the code calls thrower.Play, takes a bomb from the pool, places it at bomb.position, pushes it and rolls the next wait, all in one step. The animation has only been told to start, so nothing of the swing has been shown when the bomb is already on its way.

That makes the swing decoration that follows the throw instead of causing it. A player who watches the thrower gets no warning from the arm. The bomb also starts from wherever the bomb transform sits before the swing moves anything. That transform probably hangs off the thrower's hand, in which case the start pose is the wrong place to launch from, though that is worth checking on the prefab.

What is missing is a gap between starting the swing and releasing the bomb. So I split the throw into two stages. The first starts the animation, marks a throw as pending and works out when the bomb is due. The second, in the same step or a later one, does everything to do with the bomb itself.

I express the setting as a fraction of the swing, throwReleasePoint, where 0 is the start and 1 is the end. Seconds would be simpler to read in code, but a number in seconds goes stale when the clip is retimed, and it can exceed the clip so that the bomb pops out of an arm that has already stopped. Reboot already reads the thrower clip for SampleAnimation, so its length is at hand there, and clamping the fraction with Mathf.Clamp01 keeps the release inside the swing.

An animation event on the clip is the other obvious route. It would need the clip asset changed, and it would call in from the animation update, outside the dead check that FixedUpdate already has around the throw. Timing it in FixedUpdate keeps the rigidbody work in the physics step, in the same place as today.

The default is 0, because I cannot pick a good release point from the code alone; that depends on how the swing is drawn. With 0 the delay is 0, bombReleaseTime equals the current time, and the second check uses greater-than-or-equal, so it passes in the same step. An untuned car therefore plays the animation and launches the bomb exactly as it does now.

Take a first throw due at 10 seconds, a physics step at 10.02 and a swing clip of 0.8 seconds. Under the present lines the swing starts at 10.02 and the bomb leaves at 10.02. With a release point of 0.5 the delay is 0.4, so the swing still starts at 10.02 and the bomb leaves on the first step at or after 10.42. If the wait roll gives 2, the wait is 2 seconds, so the next swing becomes due at about 12.42 instead of 12.02.

That last figure is a deliberate choice. Leaving the roll in the release stage means the pause is measured from the bomb leaving the hand, so the gap between one bomb and the next swing never falls below the 1 second that the formula already guarantees. The cost is that a tuned car throws a little less often, by the length of the delay. Measuring from the start of the swing would hold the cadence, but a long swing could then eat the whole pause.

Keeping both random calls in the release stage has a second benefit. They run in the same order as now, the sideways push first and the wait second. GetRandomRange belongs to a random number pool, which probably hands out values in sequence, so swapping the two rolls could shift what an untuned car does.

nextThrowTime stays in the past until the bomb is released, so the timer alone would ask for a new throw on every step of the swing. That would push bombReleaseTime forward each time and the bomb would never leave. The throwPending flag in the first condition stops this, and the release clears it. Reboot clears it too, since it resets the ten second wait and a leftover pending throw would otherwise slip past that wait.

The values the bomb needs are read at release, not captured at the start. The cart keeps moving through the delay; at the low speed of 14 it covers about 5.6 units in 0.4 seconds, and it may hop to another road block in between. Reading bomb.position, bomb.rotation, myTransform and currentRoadBlockScript in the later stage means the bomb appears in the hand as it is then and is told about the block the cart is actually on. Taking the pooled object at release also means no bomb is drawn from the pool for a swing that never finishes.

A crash in the middle of a swing needs no extra code. Both stages sit inside the branch for a living cart, and the other branch only waits for destructTime and deactivates the parent, so a pending bomb is simply never thrown. That seems right to me: the thrower is hit before letting go. Since nothing has been taken from the pool yet, nothing has to be handed back.

I move the bomb work into its own private method, ReleaseBomb. FixedUpdate then shows the two conditions next to each other, which is where the ordering matters, and the pool handling moves over with its statements unchanged. The level code sets its fields on the hand car and then calls Reboot, and none of those fields concerns the swing, so a value set in the inspector is in place when the delay is computed. Changing it during play takes effect only at the next Reboot, which is fine for a tuning value.

A test should first pin the default: with a release point of 0, the pooled bomb is active after the same step in which the swing starts. It should then set 0.5 with a clip of known length and check that no bomb is active just before half the clip has passed, that exactly one is active just after, and that it sits at the bomb transform's position at that moment. A third case should set isDead between swing and release and check that no bomb appears. Two things remain to be checked in the editor: that the thrower's default clip is the same "thrower" clip whose length I use, and that it plays at normal speed, because clip.length takes no account of a changed playback speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a cart along the path targets of linked road blocks and speeds it up or slows it down by
- * its distance from the shopping cart. It throws pooled bombs on a timer and explodes when it hits
- * something on the interact layer. Reboot must run first, because it caches the parent transform
+ * its distance from the shopping cart. It throws pooled bombs on a timer, each one released at a
+ * set point of the thrower's swing, and explodes when it hits something on the interact layer.
+ * Reboot must run first, because it caches the parent transform
  * and rigidbody that FixedUpdate moves. FixedUpdate walks the current block's pathTargets, hops to
  * nextRoadScript at the end of each block, and spawns a train once. After OnTriggerEnter sets
  * isDead, FixedUpdate only waits five seconds and then deactivates the parent.
@@ -33,6 +34,11 @@
 	public bool isDead;
 	Vector3 handleLookAtPos;
 	float nextThrowTime;
+	// How far through the thrower's swing the bomb leaves the hand: 0 is the start, 1 is the end.
+	public float throwReleasePoint = 0f;
+	float bombReleaseDelay;
+	float bombReleaseTime;
+	bool throwPending;
 	public level_trn level_trnScript;
 	public commandCenter commandCenterScript;
 	shoppingCart shoppingCartScript;
@@ -52,7 +58,8 @@
 	/// <summary>
 	/// The speed band comes from the player cart's speed: a normalCartForwardSpeed of 20 gives 26
 	/// high and 14 low. The first throw waits ten seconds, and the thrower is posed at its first
-	/// frame.
+	/// frame. The release delay is throwReleasePoint's share of the swing clip: 0.5 of a 0.8 s clip
+	/// gives 0.4 s.
 	/// </summary>
 	public void Reboot () {
 		myTransform = transform.parent.transform;
@@ -61,6 +68,9 @@
 		carSpeedHigh = shoppingCartScript.inputManagerScript.normalCartForwardSpeed*1.3f;
 		carSpeedLow = shoppingCartScript.inputManagerScript.normalCartForwardSpeed * 0.7f;
 		nextThrowTime = Time.time + 10f;
+		// A swing left unfinished must not throw before the ten seconds are up.
+		throwPending = false;
+		bombReleaseDelay = Mathf.Clamp01 (throwReleasePoint) * thrower["thrower"].clip.length;
 		thrower.gameObject.SampleAnimation(thrower["thrower"].clip, 0f);
 		
 		// The convict bodies ride along kinematic, with colliders off, until a crash frees them.
@@ -165,43 +175,17 @@
 
 				handle.LookAt (handleLookAtPos);
 
-				if (Time.time > nextThrowTime) {
+				// The swing starts first and the bomb follows once it is due. nextThrowTime stays
+				// in the past until then, so throwPending keeps the swing from starting again.
+				if (!throwPending && Time.time > nextThrowTime) {
 					thrower.Play ();
-
-					GameObject newObj;
-					// miscObjTypeVancant lists the child indices of idle objects per type, and the
-					// last one is taken. With none idle, a new object is spawned and taken as the
-					// last child.
-					int vacantObjNum = commandCenterScript.miscObjTypeVancant [miscType].Count;
-					
-					if (vacantObjNum > 0) {//if there's any vacant object in pool
-						newObj = commandCenterScript.miscTypeParent [miscType].GetChild (commandCenterScript.miscObjTypeVancant [miscType] [vacantObjNum - 1]).gameObject;
-						commandCenterScript.miscObjTypeVancant [miscType].RemoveAt (vacantObjNum - 1);
-					} else {
-						level_trnScript.levelSettingsScript.SpawnMiscObjToPool (miscType);
-						newObj = commandCenterScript.miscTypeParent [miscType].GetChild (commandCenterScript.miscTypeParent [miscType].childCount - 1).gameObject;
-					}
-
-					bomb newBombScript = newObj.GetComponent<bomb> ();
-					newBombScript.currentRoadBlockScript = currentRoadBlockScript;
-					newBombScript.shoppingCartScript = shoppingCartScript;
-
-					newBombScript.isDisabled = false;
-
-					newObj.transform.position = bomb.position;
-					newObj.transform.rotation = bomb.rotation;
-					newObj.SetActive (true);
-					newObj.audio.Play ();
-					// Velocities are cleared so a reused bomb drops its old motion. The push is
-					// forward with a sideways part of 0.1 per random unit, times 1000.
-					newObj.rigidbody.velocity = Vector3.zero;
-					newObj.rigidbody.angularVelocity = Vector3.zero;
-					newObj.rigidbody.AddForce (myTransform.TransformDirection (
-						(commandCenterScript.randomNumPoolScript.GetRandomRange (-3, 3)) * 0.1f, 0f, 1f) * 1000f
-					);
-
-					// A roll of 2 gives a 2 s wait until the next throw.
-					nextThrowTime = Time.time + (commandCenterScript.randomNumPoolScript.GetRandomRange (0, 3) * 0.5f + 1f);
+					throwPending = true;
+					bombReleaseTime = Time.time + bombReleaseDelay;
+				}
+
+				// With no delay, the bomb leaves in the same step as the swing starts.
+				if (throwPending && Time.time >= bombReleaseTime) {
+					ReleaseBomb ();
 				}
 
 			} else if (Time.time > destructTime) {
@@ -211,6 +195,48 @@
 		} else {
 			canStartMoving = true;
 		}
+	}
+
+	/// <summary>
+	/// Launches a pooled bomb from where the hand is now, on the road block the cart is on now, and
+	/// starts the wait for the next throw.
+	/// </summary>
+	void ReleaseBomb () {
+		throwPending = false;
+
+		GameObject newObj;
+		// miscObjTypeVancant lists the child indices of idle objects per type, and the last one is
+		// taken. With none idle, a new object is spawned and taken as the last child.
+		int vacantObjNum = commandCenterScript.miscObjTypeVancant [miscType].Count;
+
+		if (vacantObjNum > 0) {//if there's any vacant object in pool
+			newObj = commandCenterScript.miscTypeParent [miscType].GetChild (commandCenterScript.miscObjTypeVancant [miscType] [vacantObjNum - 1]).gameObject;
+			commandCenterScript.miscObjTypeVancant [miscType].RemoveAt (vacantObjNum - 1);
+		} else {
+			level_trnScript.levelSettingsScript.SpawnMiscObjToPool (miscType);
+			newObj = commandCenterScript.miscTypeParent [miscType].GetChild (commandCenterScript.miscTypeParent [miscType].childCount - 1).gameObject;
+		}
+
+		bomb newBombScript = newObj.GetComponent<bomb> ();
+		newBombScript.currentRoadBlockScript = currentRoadBlockScript;
+		newBombScript.shoppingCartScript = shoppingCartScript;
+
+		newBombScript.isDisabled = false;
+
+		newObj.transform.position = bomb.position;
+		newObj.transform.rotation = bomb.rotation;
+		newObj.SetActive (true);
+		newObj.audio.Play ();
+		// Velocities are cleared so a reused bomb drops its old motion. The push is forward with a
+		// sideways part of 0.1 per random unit, times 1000.
+		newObj.rigidbody.velocity = Vector3.zero;
+		newObj.rigidbody.angularVelocity = Vector3.zero;
+		newObj.rigidbody.AddForce (myTransform.TransformDirection (
+			(commandCenterScript.randomNumPoolScript.GetRandomRange (-3, 3)) * 0.1f, 0f, 1f) * 1000f
+		);
+
+		// A roll of 2 gives a 2 s wait from this release until the next swing.
+		nextThrowTime = Time.time + (commandCenterScript.randomNumPoolScript.GetRandomRange (0, 3) * 0.5f + 1f);
 	}
 	
 	/// <summary>
